The Razorback does not keep to the order of its own life. Ending the spawn twice enters the first phase twice, even if the bike is already dying. Ram animation events can set a ram going again after death has begun, the rear armor still opens, closes and refills on a dying bike, and every explosion request spawns another wreck and raises onExplode again. Each of these steps should happen at most once per life and never undo a later one, so a finished fight stays finished. A bike that is disabled and enabled again must still work as new.

The controller receives calls from two directions: animation events embedded in clips, and other scripts. Neither source knows what the other has already done, and today nothing here remembers it either. Apart from StartBossSlomo and ExposeRearCore, which check a condition first, each public method simply carries out its action. ExitSpawnAnim clears the IsSpawning bool and calls phaseController.EnterPhase(1), SetRammingState casts its argument and stores it, and Explode instantiates destroyedObject and invokes onExplode. All of that is right for the first call at the right time and wrong for a late or repeated one.

The spawn exit is the clearest case, because it has two known callers. It runs as an animation event, and RazorbackPartManager calls it directly as well. Suppose the part manager ends the spawn early, the fight moves on, and the clip's own event then arrives. Under the present lines EnterPhase(1) runs a second time, which probably puts the boss back into its first phase. If the bike has been killed in between, a dying boss is told to begin its opening phase.

Ramming has a subtler version of the same fault. RunDeathAnimation sets the death bool and puts rammingState to RammingState.Recovering, which is clearly meant to end any ram. But the animator can blend from a ram clip into the death clip, and during a blend the outgoing clip may still fire its events. If one of them carries the integer for RammingState.Left, the present SetRammingState stores Left over Recovering. RazorbackMovement reads that field to decide how the bike moves and how it handles collisions, so a dying bike can behave as though it is ramming again.

The missing piece is one notion of where the bike is in its life. I want four ordered stages, Spawning, Fighting, Dying and Exploded, held in a private nested enum, with a single helper, AdvanceTo, which moves only forward and reports whether it moved. The methods that mark a step then ask the helper, and the methods that only make sense on a living bike ask IsDying, which is true for Dying and for Exploded.

The animator bools look like a ready source for this, and I considered reading death and IsSpawning instead. They do not cover it. No bool here records an explosion, and using IsSpawning to decide whether the first phase is due would tie game logic to whatever default the animator asset happens to have. A separate flag for each method would also work, but then the relation between steps, such as death overriding a late spawn exit, would have to be spelled out in several places. An ordered enum states it once.

In ExitSpawnAnim I keep the SetBool call unconditional and put only EnterPhase behind the helper. Clearing IsSpawning again is harmless, and a caller that relies on the animator leaving its spawn state still gets that. With the new lines, the first call moves Spawning to Fighting and enters phase 1. A second call finds the stage already at Fighting, so AdvanceTo returns false and the phase controller hears nothing. If the stage is Dying the answer is the same, and phase 1 is not entered.

For the death case, take a bike whose rammingState is Left when RunDeathAnimation runs. The stage becomes Dying and the field becomes Recovering, as it does now. When the stray event for Left then reaches SetRammingState, IsDying is true and the method returns, leaving Recovering in place. RazorbackMovement also writes the field directly on collisions, but only when it currently reads Left or Right, so once Recovering holds, those writes do not happen. The field can stay public and its other users need no change.

ExposeRearCore needs the same check. Its comment says that closing also refills the rear armor's hit points, and that makes no sense on a bike that has started to die, nor does another armor sound over the death animation. The visible consequence is that the armor stays in whatever position it has when death begins. If the phase logic asks for it to close at that moment, the request is ignored. I think that is the right reading, but the death clip should be looked at once with the armor raised, to be sure that it does not depend on a late close.

Explode must not insist that RunDeathAnimation comes first. A bike may well be blown up directly, so the helper permits a jump from Spawning or Fighting to Exploded. That jump brings a trap of its own: once the stage is Exploded, SetRammingState ignores the event that would have ended a ram in progress, and a bike that outlives its explosion would stay in Left or Right. So Explode sets rammingState to Recovering too. After an ordinary death this changes nothing, because the field already holds that value.

The stage has to move before Instantiate and before onExplode is invoked. A listener could lead back into Explode, and with the stage already at Exploded that inner call returns at once. Two requests in a row give two wrecks and two onExplode calls under the present lines, and exactly one of each under the new ones. RunDeathAnimation likewise returns on a repeat, and it cannot pull an exploded bike back to Dying.

Reuse is the one place where remembering can do harm. A regular enemy might be switched off and on again rather than destroyed, and a stage that stuck at Exploded would leave it unable to explode in its next life. I therefore put the stage back to Spawning in OnDisable. OnEnable seems the more natural home, but ExitSpawnAnim is written to work even before Awake, and a reset in OnEnable would then forget that the spawn is already over. OnDisable cannot run ahead of the first enable, so it avoids that.

The cost is that disabling only this component, or deactivating the object from an onExplode listener, also clears the memory. A call that arrives after that is treated as it is today, so nothing gets worse, but the once-only promise lasts only while the component remains enabled. Whether anything disables the controller as soon as death begins still has to be checked. I leave rammingState alone in OnDisable, since it is a serialized field and a fresh start does not touch it now.

A test should count EnterPhase(1) across two ExitSpawnAnim calls and expect one, and expect none when death precedes the spawn exit. It should check that rammingState remains Recovering when SetRammingState is called after RunDeathAnimation, and that ExposeRearCore neither changes ArmorRaised nor refills the armor then. Two Explode calls should give one wreck and one onExplode, both with and without a preceding death. Finally, disabling and enabling the bike after an explosion should allow the whole sequence to run once more.

@@ -3,12 +3,28 @@
  * bools, holds the ramming state that RazorbackMovement reads and writes, and on explosion spawns
  * the destroyed object and raises onExplode. Initialize caches the components once and can run
  * from either Awake or ExitSpawnAnim.
+ *
+ * The bike only moves forward through its life: spawning, fighting, dying, exploded. Animation
+ * events and other scripts may ask for a step late or more than once; a step that has already been
+ * taken or passed is ignored, and a dying bike no longer rams or moves its rear armor. Disabling
+ * the component starts a new life.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class RazorbackAnimationController : MonoBehaviour
 {
+    /// <summary>
+    /// The stages of the bike's life. The order matters: AdvanceTo and IsDying compare them.
+    /// </summary>
+    private enum LifeStage
+    {
+        Spawning,
+        Fighting,
+        Dying,
+        Exploded
+    }
+
     public bool isRegularEnemy;
     public BossPhaseController phaseController;
     public Transform destroyedObject;
@@ -19,10 +35,11 @@
 
     private AudioSource source;
     private bool isInitialized = false;
+    private LifeStage stage = LifeStage.Spawning;
 
     /// <summary>
     /// Serialized but hidden; set from animation events through SetRammingState and changed
-    /// directly by RazorbackMovement on ram collisions.
+    /// directly by RazorbackMovement on ram collisions. Stays at Recovering once the bike is dying.
     /// </summary>
     [SerializeField]
     [HideInInspector]
@@ -35,6 +52,13 @@
         Initialize();
     }
 
+    void OnDisable()
+    {
+        // Reset here and not in OnEnable, because ExitSpawnAnim may run before the first enable
+        // and must not be forgotten.
+        stage = LifeStage.Spawning;
+    }
+
     #endregion
 
     #region Utilities
@@ -52,6 +76,30 @@
         source = GetComponent<AudioSource>();
 
         isInitialized = true;
+    }
+
+    // True from the start of the death animation on, and also after the explosion.
+    private bool IsDying
+    {
+        get
+        {
+            return stage >= LifeStage.Dying;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bike on to a later stage; stages in between may be skipped. Returns false and
+    /// changes nothing if that stage has already been reached or passed.
+    /// </summary>
+    private bool AdvanceTo(LifeStage next)
+    {
+        if (stage >= next)
+        {
+            return false;
+        }
+
+        stage = next;
+        return true;
     }
 
     public bool IsSpawning
@@ -79,17 +127,34 @@
         Initialize();
 
         BikeAnimator.SetBool("IsSpawning", false);
-        phaseController.EnterPhase(1);
+
+        // The animation event and a direct call can both arrive; only the first starts the fight.
+        if (AdvanceTo(LifeStage.Fighting))
+        {
+            phaseController.EnterPhase(1);
+        }
     }
 
     // To be called by animation event functions
     public void SetRammingState(int state)
     {
+        // A ram clip that is blending out into the death clip can still fire its events.
+        if (IsDying)
+        {
+            return;
+        }
+
         this.rammingState = (RammingState) state;
     }
 
     public void ExposeRearCore(bool exposed)
     {
+        // The rear armor stays as it is once the bike is dying.
+        if (IsDying)
+        {
+            return;
+        }
+
         // Acts only when the requested state differs, so the open or close sound plays once per
         // change; closing also refills the rear armor's hit points.
         if (exposed != BikeAnimator.GetBool("ArmorRaised"))
@@ -106,12 +171,26 @@
 
     public void RunDeathAnimation()
     {
+        if (!AdvanceTo(LifeStage.Dying))
+        {
+            return;
+        }
+
         BikeAnimator.SetBool("death", true);
         rammingState = RammingState.Recovering;
     }
 
     public void Explode()
     {
+        // Advances first, so a listener of onExplode cannot set off a second explosion.
+        if (!AdvanceTo(LifeStage.Exploded))
+        {
+            return;
+        }
+
+        // The bike may explode without a death animation, in the middle of a ram.
+        rammingState = RammingState.Recovering;
+
         Instantiate(destroyedObject, transform.position, transform.rotation);
         if (onExplode != null)
         {
